The save after a death is only checked for rounds played in Garden. Nothing shows that the other five worlds save a round to their own entry, that a round below the best score leaves that best alone, or that a round past a level bonus saves its full score. The save test also takes its expected score from the game itself, so a wrong score passes as long as it is saved faithfully. Rounds that never start or never reach their food should fail at that point and say what was missing, not on some later, unrelated check.

The long eating test is the only place where the score is worked out independently. Its loop keeps a chain, the time of the last bite and an expected total, and compares them with the game after each bite. The two death tests steer toward food as well, but they have none of that. `DeathSavesTheRound` copies `Game.Score` into a local and later compares the saved best score with it, which proves that the save is faithful and nothing about whether the number is right.

Two foods make this concrete. Eaten within a second of each other, they should score 1 + 2 = 3; eaten further apart, 1 + 1 = 2. If the game gave 5 for the quick pair, the present test would read 5, find 5 in the save and pass on that comparison. With an independent account, the second bite expects 3, sees 5 and fails right there, before any death or save is involved.

The second weakness is how the loops end. They stop either because the food is eaten or because 3600 frames have gone by, and the code after them does not distinguish the two. If only one food is eaten in `DeathSavesTheRound`, the round is still killed, the rewind is still declined, and the first plain sign is that the saved `FoodAte` is 1 and not 2. That reads like a bug in saving when the real trouble is in steering or in food placement.

The start of a round has the same shape. `Play` steps up to 600 frames and relies on the title check afterwards to notice a round that never began. That check compares a title, so at best it reports the wrong world, and if the selected world is already current before the round runs it may not fail at all. I want the wait itself to fail and to name the round it was waiting for.

So the first piece is one bounded wait, `Until`, which takes a description, a number of steps, a condition and the step to take. It evaluates the condition before each step, as the present loops do, and asserts it once more at the end with the description in the message. A round that starts on the last permitted frame still passes. I write `System.Func` and `System.Action` in full, because importing the whole `System` namespace would make the bare name `Object` ambiguous with Unity's, and this code uses that name freely.

The second piece is the account of a round, which I move out of the long test into a small nested class, `Tally`. It counts its own bites, and from those derives the level and the growth since that level, while the chain and the score accumulate. The rules are the ones the loop already states: a bite within 1 second extends the chain, the 30th food adds 10, the 70th adds 20, and size restarts at each level. After each bite it compares food, score, level and size with the game.

Counting bites separately is slightly stricter than before. The present loop takes `Game.FoodAte` as the truth and uses it to choose the bonus and the level. With its own count, the tally fails plainly if one frame ever registers two foods, since it expects the count to move by exactly one. The old arithmetic would normally have failed there too, but with a score mismatch that hides the reason.

Frame budgets need care, because giving every bite a fresh allowance would quietly loosen the long test. It has 60 * 200 = 12000 frames for all 70 foods, so the tally is created with a total and spends it across bites. The death tests keep their 3600. If the first bite takes 400 frames, the second has 3200 left, and running out reports that bite 2 of the round was not reached.

Two checks stay in the long test itself: the limit of 16 foods at once and the highscore celebration. Both are tied to that particular round, the celebration to its best score of 1, and I have no grounds here for applying the food limit to every world. Because `Bite` returns in the same frame the food is eaten, the comment and the confetti are still looked at exactly when they were before.

Once a round can account for itself, covering the saves is short. A helper plays a world with a given best score, eats a given number of foods, dies and declines the rewind, then hands back its tally. Collisions are off while it steers, since worlds other than Garden have props that kill, and they come back on just before the death. `Die` now also asserts that the player is dying or dead, so a round that survives its obstacle does not wander on to the rewind menu. The ghost test's own assertion after `Die` therefore moves into the helper and is not lost.

The first new case runs in all six worlds and looks at every world's save, not just the one played. For a Ghost round of two foods it expects the tally's score and 2 foods under id 2, and 0 for both under the other five ids. A save keyed to the wrong world, or always to Garden, would pass everything the present death tests ask. It also checks that the game count goes from 1 to 2 and that the coins equal the score.

The second new case starts from a best score of 10 and eats two foods. The round can score at most 3, so the best must still be 10 afterwards, while the foods and coins are those of the round. The existing unlocking round has the same property with a best of 30 and one food, so I assert there too that the 30 survives. The third case eats 30 foods in Garden, so that the chain, the bonus of 10 and the restart of size all happen before the save, which a round of two foods never reaches.

Some of this rests on behaviour I infer. The scoring rules are checked today only in Garden, and I expect them to hold in every world, because score, level and food count are all read from `Game`; that should be confirmed when the theory first runs. The same goes for the bonus in the unlocking round: its comment says one food scores 1 and the bonus doubles the coins, so the score during the round should still match the tally. An untouched world probably starts at 0 for best score and food.

I considered only adding worlds to the existing save test as a theory. That test probably goes on to check things that belong to Garden alone, such as its leaderboard, and it would still trust the game's own score. Copying the chain arithmetic into each death test would avoid a new class, but the rules would then live in several places and drift apart. One tally that every steered round shares keeps them in one spot.

@@ -21,6 +21,22 @@
     static int CloudNumberGame => new CloudOnce.CloudPrefs.CloudInt("NumberGame", CloudOnce.PersistenceType.Highest, 0).Value;
     static Game Game => Game.Instance;
     static Player Player => Player.Instance;
+    /// <summary>
+    /// Dying and dead both count as the end of the round.
+    /// </summary>
+    static bool Dying => Game.OnStateOnDeath || Game.OnStateDeath;
+
+    /// <summary>
+    /// Takes steps until the round is where the test needs it. Fails with what it waited for when the steps run out.
+    /// </summary>
+    static void Until(string _what, int _steps, System.Func<bool> _reached, System.Action _step)
+    {
+        for (int i = 0; i < _steps && !_reached(); i++)
+        {
+            _step();
+        }
+        Assert.True(_reached(), "Not reached in " + _steps + " steps: " + _what);
+    }
 
     /// <summary>
     /// Writes a save of a returning player who last played the world (unlocked, with that best score), boots, and
@@ -43,12 +59,8 @@
         Boot();
         // The card is selected by its index in the universe list, then Play is pressed.
         Run("seconds 6", "press Switch SelectItem " + Universes.UniverseList.Instance.List.FindIndex(_data => _data.Title == _title), "seconds 1", "press Switch ButtonSelect");
-        // At most 600 frames are allowed for the round to start. The title check below fails if it
-        // never did.
-        for (int i = 0; i < 600 && !Game.OnStateRun; i++)
-        {
-            Engine.Frame();
-        }
+        // At most 600 frames are allowed for the round to start.
+        Until("the start of the round in " + _title, 600, () => Game.OnStateRun, () => Engine.Frame());
         Assert.Equal(_title, Core.Instance.CurrentUniverse.UniversData.Title);
     }
 
@@ -58,6 +70,7 @@
         Object.Instantiate(Resources.Load<GameObject>("Players/Body")).transform.position = Player.CollisionCenterPosition;
         // Two frames let the collision reach the game state.
         Run("frames 2");
+        Assert.True(Dying, "The obstacle on the head did not end the round");
     }
 
     /// <summary>Steers with one finger, for a frame, toward the nearest food outside the turning circles.</summary>
@@ -79,6 +92,81 @@
     }
 
     /// <summary>
+    /// Steers a round from its first food on, and keeps its own account of it by the rules of the game. The game is
+    /// checked against the account at every bite.
+    /// </summary>
+    class Tally
+    {
+        // The frames are shared by all the bites of the round.
+        int framesLeft;
+        int chain;
+        float lastBite = float.NegativeInfinity;
+
+        public Tally(int _frames)
+        {
+            framesLeft = _frames;
+        }
+
+        public int Bites { get; private set; }
+        public int Score { get; private set; }
+        int Level => Bites < 30 ? 0 : Bites < 70 ? 1 : 2;
+        // Size grows by one per food and restarts at each level. At 35 food it is the start size
+        // plus 5.
+        int Growth => Bites < 30 ? Bites : Bites < 70 ? Bites - 30 : 0;
+
+        /// <summary>Steers to the next food, and returns in the frame it is eaten.</summary>
+        public void Bite()
+        {
+            Until("bite " + (Bites + 1) + " of the round", framesLeft, () => Game.FoodAte > Bites, () =>
+            {
+                SteerToFood();
+                framesLeft--;
+            });
+            Bites++;
+            // A bite within 1 s of the last one extends the chain; otherwise the chain restarts
+            // at 1.
+            chain = lastBite + 1f > Time.CurrentPlay ? chain + 1 : 1;
+            lastBite = Time.CurrentPlay;
+            // Each bite scores the chain length, plus 10 at the 30th food and 20 at the 70th.
+            // Example: three quick bites score 1 + 2 + 3 = 6.
+            Score += chain + (Bites == 30 ? 10 : Bites == 70 ? 20 : 0);
+            Assert.Equal(Bites, Game.FoodAte);
+            Assert.Equal(Score, Game.Score);
+            Assert.Equal(Level, Game.Level);
+            Assert.Equal(Game.PlayerSizeStart + Growth, Player.Size);
+        }
+
+        /// <summary>Steers until the round has eaten that much food in all.</summary>
+        public void Eat(int _food)
+        {
+            while (Bites < _food)
+            {
+                Bite();
+            }
+        }
+    }
+
+    /// <summary>Declines the rewind, which lets the round's results be saved within the 3 seconds.</summary>
+    static void DeclineRewind() => Run("seconds 2", "press Rewind ButtonNo", "seconds 3");
+
+    /// <summary>
+    /// Plays a whole round, from the start to its save: eats the food, dies and declines the rewind.
+    /// </summary>
+    Tally PlayToTheSave(string _title, int _id, int _bestScore, int _food, int _frames)
+    {
+        Play(_title, _id, _bestScore);
+        // Collisions are off while steering, so that the world's props can't end the round early.
+        Player.CollisionActivate(false);
+        Run("touch down 540 1000");
+        Tally tally = new Tally(_frames);
+        tally.Eat(_food);
+        Player.CollisionActivate(true);
+        Die();
+        DeclineRewind();
+        return tally;
+    }
+
+    /// <summary>
     /// A three-frame press without movement counts as a tap.
     /// </summary>
     static void Tap() => Run("touch down 540 1000", "frames 3", "touch up", "frames 2");
@@ -110,36 +198,19 @@
         // Collisions are off so that steering mistakes can't end the round.
         Player.CollisionActivate(false);
         Run("touch down 540 1000");
-        int chain = 0, expected = 0;
-        float lastBite = float.NegativeInfinity;
+        // All 70 bites share 12000 frames. The tally checks score, level and size at each of them.
+        Tally tally = new Tally(60 * 200);
         bool celebrated = false;
-        // The loop stops at 70 food or after 12000 frames.
-        for (int frame = 0; frame < 60 * 200 && Game.FoodAte < 70; frame++)
-        {
-            int foodAte = Game.FoodAte;
-            SteerToFood();
-            if (Game.FoodAte > foodAte)
+        while (tally.Bites < 70)
+        {
+            tally.Bite();
+            Assert.True(Object.FindObjectsOfType<Food>().Length <= 16);
+            // The best score is 1, so the first score above it celebrates a new highscore.
+            if (!celebrated && tally.Score > 1)
             {
-                // A bite within 1 s of the last one extends the chain; otherwise the chain
-                // restarts at 1.
-                chain = lastBite + 1f > Time.CurrentPlay ? chain + 1 : 1;
-                lastBite = Time.CurrentPlay;
-                // Each bite scores the chain length, plus 10 at the 30th food and 20 at the 70th.
-                // Example: three quick bites score 1 + 2 + 3 = 6.
-                expected += chain + (Game.FoodAte == 30 ? 10 : Game.FoodAte == 70 ? 20 : 0);
-                Assert.Equal(expected, Game.Score);
-                Assert.Equal(Game.FoodAte < 30 ? 0 : Game.FoodAte < 70 ? 1 : 2, Game.Level);
-                // Size grows by one per food and restarts at each level. At 35 food it is the
-                // start size plus 5.
-                Assert.Equal(Game.PlayerSizeStart + (Game.FoodAte < 30 ? Game.FoodAte : Game.FoodAte < 70 ? Game.FoodAte - 30 : 0), Player.Size);
-                Assert.True(Object.FindObjectsOfType<Food>().Length <= 16);
-                // The best score is 1, so the first score above it celebrates a new highscore.
-                if (!celebrated && Game.Score > 1)
-                {
-                    celebrated = true;
-                    Assert.Contains(Object.FindObjectsOfType<Utils.Behaviours.Comment>(), _comment => _comment.gameObject.GetComponentInChildren<TMPro.TMP_Text>().text == "Highscore!");
-                    Assert.True(Engine.Find<Confettis.Confetti>().GetComponent<ParticleSystem>().isPlaying);
-                }
+                celebrated = true;
+                Assert.Contains(Object.FindObjectsOfType<Utils.Behaviours.Comment>(), _comment => _comment.gameObject.GetComponentInChildren<TMPro.TMP_Text>().text == "Highscore!");
+                Assert.True(Engine.Find<Confettis.Confetti>().GetComponent<ParticleSystem>().isPlaying);
             }
         }
         Assert.Equal(70, Game.FoodAte);
@@ -200,8 +271,7 @@
         Play(_title, _id);
         Before(Object.FindObjectsOfType<Transform>().First(_transform => _transform.name == _prop), 1.5f);
         Run("seconds 1");
-        // Dying and dead both count.
-        Assert.True(Game.OnStateOnDeath || Game.OnStateDeath);
+        Assert.True(Dying, "The round outlived the " + _prop);
     }
 
     [Fact]
@@ -236,9 +306,8 @@
         Assert.True(inside);
         Assert.True(Game.OnStateRun);
         Run("seconds 3");
-        // Once the power has ended, an obstacle kills again.
+        // Once the power has ended, an obstacle kills again: Die fails if the player survives it.
         Die();
-        Assert.True(Game.OnStateOnDeath || Game.OnStateDeath);
     }
 
     [Fact]
@@ -300,16 +369,13 @@
     {
         Play("Garden", 1, 0, 2);
         Run("touch down 540 1000");
-        // The loop steers until two food are eaten, or for up to 3600 frames.
-        for (int i = 0; i < 3600 && Game.FoodAte < 2; i++)
-        {
-            SteerToFood();
-        }
-        int score = Game.Score;
+        // Two food are eaten within 3600 frames, and the saves are held to the tally's score.
+        Tally tally = new Tally(3600);
+        tally.Eat(2);
+        int score = tally.Score;
         Die();
         Assert.True(Engine.Find<Cores.Cameras.CameraDeath>().gameObject.activeSelf);
-        // Declining the rewind lets the round's results be saved within the 3 seconds.
-        Run("seconds 2", "press Rewind ButtonNo", "seconds 3");
+        DeclineRewind();
         Cores.Saves.Universe.UniverseSave garden = Cores.Saves.Manager.SaveUniverse.GetUniverseSave(1);
         Assert.Equal(score, garden.BestScore);
         Assert.Equal(2, garden.FoodAte);
@@ -330,12 +396,11 @@
         Play("Garden", 1, 30);
         Game.SetBonusMultiplicator();
         Run("touch down 540 1000");
-        for (int i = 0; i < 3600 && Game.FoodAte < 1; i++)
-        {
-            SteerToFood();
-        }
+        new Tally(3600).Eat(1);
         Die();
-        Run("seconds 2", "press Rewind ButtonNo", "seconds 3");
+        DeclineRewind();
+        // The round scored less than the best score of 30, which stays.
+        Assert.Equal(30, Cores.Saves.Manager.SaveUniverse.GetUniverseSave(1).BestScore);
         // With a best score of 30 already in Garden, the death unlocks list index 2.
         Assert.Equal(2, Game.UnlockWithHighscore);
         Assert.True(Core.Instance.UniverseList.List[2].Unlocked);
@@ -344,4 +409,51 @@
         Assert.Equal(2, Cores.Saves.Manager.SaveUser.Coin);
         Assert.Equal(2, CloudNumberGame);
     }
+
+    [Theory]
+    [InlineData("Garden", 1)]
+    [InlineData("Ghost", 2)]
+    [InlineData("Fireball", 3)]
+    [InlineData("Bullet Time", 4)]
+    [InlineData("Spider Web", 5)]
+    [InlineData("Snowman", 6)]
+    public void DeathSavesTheRoundToItsOwnWorldOnly(string _title, int _id)
+    {
+        Tally tally = PlayToTheSave(_title, _id, 0, 2, 3600);
+        // Every world's save is read: the played one holds the round, the others hold nothing.
+        for (int id = 1; id <= 6; id++)
+        {
+            Cores.Saves.Universe.UniverseSave world = Cores.Saves.Manager.SaveUniverse.GetUniverseSave(id);
+            Assert.Equal(id == _id ? tally.Score : 0, world.BestScore);
+            Assert.Equal(id == _id ? 2 : 0, world.FoodAte);
+        }
+        // The default 1 game plus this round gives 2, and the coins equal the score.
+        Assert.Equal(2, Cores.Saves.Manager.SaveUser.NumberGame);
+        Assert.Equal(tally.Score, Cores.Saves.Manager.SaveUser.Coin);
+    }
+
+    [Theory]
+    [InlineData("Garden", 1)]
+    [InlineData("Snowman", 6)]
+    public void RoundBelowTheBestScoreKeepsIt(string _title, int _id)
+    {
+        // Two food score 3 at most, well below the best score of 10.
+        Tally tally = PlayToTheSave(_title, _id, 10, 2, 3600);
+        Cores.Saves.Universe.UniverseSave world = Cores.Saves.Manager.SaveUniverse.GetUniverseSave(_id);
+        Assert.Equal(10, world.BestScore);
+        // The food and the coins of the round count all the same.
+        Assert.Equal(2, world.FoodAte);
+        Assert.Equal(tally.Score, Cores.Saves.Manager.SaveUser.Coin);
+    }
+
+    [Fact]
+    public void RoundPastALevelSavesItsBonus()
+    {
+        // The 30th food levels up and scores 10 more, which the save and the coins must hold.
+        Tally tally = PlayToTheSave("Garden", 1, 0, 30, 60 * 200);
+        Cores.Saves.Universe.UniverseSave garden = Cores.Saves.Manager.SaveUniverse.GetUniverseSave(1);
+        Assert.Equal(tally.Score, garden.BestScore);
+        Assert.Equal(30, garden.FoodAte);
+        Assert.Equal(tally.Score, Cores.Saves.Manager.SaveUser.Coin);
+    }
 }
